Looking up a returning guest from the name box is awkward. Every character typed starts its own search. The arrow keys move through the guest list, but a guest can only be loaded with the mouse; Enter just searches again. Down on the last row asks for a row that does not exist, and clicking the list with nothing selected tries to load an empty guest.

Typing should search once it pauses, or straight away on Enter or on leaving the box. Enter should load the guest highlighted with the arrows, and Escape should drop the highlight. Front desk staff should not need the mouse here.

The name box has three handlers of interest. FieldTextBox_TextChanged hands the text to the view model's TextChanged on every change once isshowSearchTextBoxchange has passed 0. SearchTextBox_OnKeyUp does the same on Enter and also moves the selection in GuestGridView on Down and Up. GuestGridView_OnMouseLeftButtonUp is the handler that loads a listed guest, through ResetBind with mode 0. So the arrows lead to a row and then stop being useful, because Enter goes back to searching.

Take the typed name "wang" with the counter already above 0. Under the present lines the view model is asked four times, for "w", "wa", "wan" and "wang". Each call is probably a query for guests, and the first three answers are of no interest. With an input method the intermediate letters probably arrive as text changes too, which makes it worse for Chinese names. I want one search for "wang", once typing has paused.

The arrows have a bound missing on one side. Up returns early when SelectedIndex is below 0, but Down always assigns SelectedIndex + 1. With three guests listed and index 2 selected, Down asks for index 3. What the grid makes of that is its own affair; the window should not ask. I clamp the target between -1 and the last index, so Down stays at 2, and Up from 0 still goes to -1, which means that no guest is highlighted.

For the pause I use a DispatcherTimer, since its tick arrives on the UI thread and can call the view model as the handler does today. Each typed change stores the text, stops the timer and starts it again. I choose 300 milliseconds: long enough to join ordinary typing, short enough to feel immediate. The delay belongs in the window rather than in the view model's TextChanged, because only the window can tell typing from a value set by code.

That distinction matters. When a guest is loaded, ResetBind probably writes the name back into the box, which raises the change handler again. If that change were delayed, any guard the view model holds during the load would be gone when the search finally ran, and the guest list could reopen over a finished choice. So only a change made while the box has keyboard focus, and not during a load, is delayed. Every other change searches at once, exactly as now. A name filled in by other code while the box has focus would still be delayed, and that is worth trying by hand.

The skip-first rule around isshowSearchTextBoxchange has to survive. The change handler still looks at the counter before doing anything and still raises it afterwards, so with the counter at 0 the first change starts no search, immediate or delayed. Enter follows the same rule whenever it is used for searching.

Enter now needs two meanings, and I do not want to rely on SelectedItem alone to choose between them. A grid may select a row by itself when its items change, and Enter would then load a guest whom nobody picked. I therefore remember the guest reached with the arrows. Enter loads it only while the list is visible and that same object is still selected. A new search forgets it, so Enter after further typing searches.

I also move the arrow keys and the loading Enter from key release to PreviewKeyDown. On release, the real key is reported even when an input method has used it to walk its own candidates, so a Down and an Enter meant for the candidate window could load a guest. On the way down such a press is reported as ImeProcessed and matches none of my cases. Holding an arrow then also repeats. The handler is attached to SearchTextBox; going by its name, SearchTextBox_OnKeyUp is probably wired to that box alone, which the markup should confirm.

Splitting Enter across press and release needs care. If the press loads a guest, the release must not search again, so a flag carries that from one to the other. Repeated presses from a held key leave the flag alone, otherwise the second press would find no highlight and the release would search after all. Marking the press handled also keeps it from reaching any default button of the window.

A delayed search must not be lost when the user moves on. SearchTextBox_OnLostFocus is empty today and becomes the natural place to run a waiting search. FieldTextBox_LostFocus does the same first, because it copies the box into MainGuest and may rebind; today the view model has already searched for the final text by then, and that order should hold. Running it from both is harmless, since the second call finds nothing waiting. The arrows also run a waiting search first, so they walk the list for the text in the box.

Both ways of loading a guest go through one helper. It returns when there is no guest, which settles the click with nothing selected: today the cast yields null and ResetBind receives it. The helper also cancels a waiting search, because a late answer for a half-typed name is no use once a guest is chosen. Mode 0 stays, so a keyboard choice loads the same way as a click.

On closing, RadWindow_Closed stops the two view model timers, and the new one has to stop there as well. A running DispatcherTimer would keep the window reachable and could search for a window that is gone. The view model closes this window by sending "Close", so this path can follow shortly after typing. The room state views open the window with a room model, and nothing about constructing it changes.

One sequence is new. With the mouse, focus leaves the box before the guest is loaded; with the keyboard, the guest is loaded first and the copy into MainGuest happens later. By then the box should hold the loaded name, so the copy should write back the same values, but this depends on how ResetBind refreshes the fields and has to be checked with a guest who has both a name and a certificate number.

Tests should pin the timing and the choice. With the counter above 0, typing "wang" quickly gives one search for "wang", and Enter before the pause gives that search at once with no second one from the timer. With three guests, Down four times ends on index 2 and Enter loads that guest without a search on release. Escape after Down clears the selection, and Enter then searches. With the counter at 0, the first change gives no search, even after the pause. Closing the window during the pause gives no search from the timer.

@@ -4,7 +4,9 @@
  * creates a CheckInNewVM, sets it as DataContext and subscribes to the "Close" message. Batch and
  * group panels are set up only after the view model exists. Event handlers mostly forward UI
  * events to that view model: searches, row buttons keyed by room number, price code and standard
- * changes, and timer shutdown on close. A few handlers edit the view model's MainGuest directly
+ * changes, and timer shutdown on close. The guest search box does more: typing is collected here
+ * and searched once it pauses, and the guest list can be worked with the arrow keys, Enter and
+ * Escape from inside the box. A few handlers edit the view model's MainGuest directly
  * from the text boxes and combo selections.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Common;
 using Telerik.Windows.Controls;
 using Common.ShowWindow;
@@ -38,6 +41,38 @@
         private CheckInNewVM _checkInVM;
 
         /// <summary>
+        /// How long typing must pause before the guest search runs.
+        /// </summary>
+        private static readonly TimeSpan GuestSearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Runs while a typed text waits for its search; restarted by every further change.
+        /// </summary>
+        private readonly DispatcherTimer _guestSearchTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The typed text whose search is still waiting, or null when none is waiting.
+        /// </summary>
+        private string _pendingGuestText;
+
+        /// <summary>
+        /// The guest reached with the arrow keys. A row that the grid selects by itself is not
+        /// recorded here, so Enter never loads a guest nobody chose.
+        /// </summary>
+        private TUGuest _highlightedGuest;
+
+        /// <summary>
+        /// True while a chosen guest is being loaded into the form, when text changes come from
+        /// the loading and not from the user.
+        /// </summary>
+        private bool _isPickingGuest;
+
+        /// <summary>
+        /// Set when pressing Enter loaded a guest, so that releasing the key does not search.
+        /// </summary>
+        private bool _enterPickedGuest;
+
+        /// <summary>
         /// 入住登记
         /// </summary>
         /// <param name="checkType">入住类型</param>
@@ -66,6 +101,11 @@
             // the help file.
             this.MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
             this.KeyDown += Window_KeyDown;
+            // The guest list keys are taken on the way down, where keys used by an input method
+            // can be told apart from keys meant for the list.
+            SearchTextBox.PreviewKeyDown += SearchTextBox_OnPreviewKeyDown;
+            _guestSearchTimer.Interval = GuestSearchDelay;
+            _guestSearchTimer.Tick += GuestSearchTimer_Tick;
             // Register button is enabled only when the current user has the permission checked by
             // VerifyRolePerm for this constant.
             this.Owner = Application.Current.MainWindow;
@@ -253,38 +293,104 @@
         /// <param name="e"></param>
         private void SearchTextBox_OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                // Enter searches only after the counter has passed 0, and each Enter raises the
-                // counter. This counter is shared with FieldTextBox_TextChanged.
-                if(_checkInVM.isshowSearchTextBoxchange > 0)
-                {
-                    string value = (sender as RadWatermarkTextBox).Text;
-                        _checkInVM.TextChanged(value);
-                }
-                _checkInVM.isshowSearchTextBoxchange++;
-            }
-            if (GuestGridView.Items.Count > 0)
-            {
-                if (e.Key == Key.Down)
-                {
-                    // Down moves the selection one row down.
-                    GuestGridView.SelectedIndex = GuestGridView.SelectedIndex + 1;
-                }
-                else if (e.Key == Key.Up)
-                {
-                    // Up does nothing when no row is selected (index -1), so the index never goes
-                    // below -1.
-                    if (GuestGridView.SelectedIndex < 0)
-                        return;
-                    GuestGridView.SelectedIndex = GuestGridView.SelectedIndex - 1;
-                }
-
-                if (GuestGridView.SelectedItem != null)
-                {
-                    GuestGridView.ScrollIntoView(GuestGridView.SelectedItem);
-                }
-            }
+            if (e.Key != Key.Enter)
+                return;
+
+            // Pressing the key has already loaded the highlighted guest, so releasing it must not
+            // start a search.
+            if (_enterPickedGuest)
+            {
+                _enterPickedGuest = false;
+                return;
+            }
+
+            // Enter searches only after the counter has passed 0, and each Enter used for
+            // searching raises the counter. It is shared with FieldTextBox_TextChanged.
+            if (_checkInVM.isshowSearchTextBoxchange > 0)
+            {
+                SearchGuestNow((sender as RadWatermarkTextBox).Text);
+            }
+            _checkInVM.isshowSearchTextBoxchange++;
+        }
+
+        /// <summary>
+        /// Works the guest list from inside the search box: Down and Up move the highlight, Enter
+        /// loads the highlighted guest and Escape drops the highlight.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys consumed by an input method arrive as ImeProcessed and match no case, so
+            // choosing a candidate never moves or loads a guest.
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = MoveGuestHighlight(1);
+                    break;
+                case Key.Up:
+                    e.Handled = MoveGuestHighlight(-1);
+                    break;
+                case Key.Enter:
+                    // A held key keeps the outcome of its first press.
+                    if (!e.IsRepeat)
+                    {
+                        _enterPickedGuest = IsGuestHighlighted();
+                        if (_enterPickedGuest)
+                        {
+                            PickGuest(_highlightedGuest);
+                        }
+                    }
+                    e.Handled = _enterPickedGuest;
+                    break;
+                case Key.Escape:
+                    e.Handled = ClearGuestHighlight();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of rows. It stops at the last row, and going up
+        /// from the first row leaves no guest highlighted. Returns false when no list is showing.
+        /// </summary>
+        private bool MoveGuestHighlight(int step)
+        {
+            // The list should belong to the text in the box before a row is chosen from it.
+            RunPendingGuestSearch();
+
+            if (!GuestGridView.IsVisible || GuestGridView.Items.Count == 0)
+                return false;
+
+            int target = Math.Min(GuestGridView.SelectedIndex + step, GuestGridView.Items.Count - 1);
+            GuestGridView.SelectedIndex = Math.Max(target, -1);
+
+            _highlightedGuest = GuestGridView.SelectedItem as TUGuest;
+            if (_highlightedGuest != null)
+            {
+                GuestGridView.ScrollIntoView(_highlightedGuest);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the guest reached with the arrow keys is still the selected one in a visible
+        /// list.
+        /// </summary>
+        private bool IsGuestHighlighted()
+        {
+            return _highlightedGuest != null
+                && GuestGridView.IsVisible
+                && object.ReferenceEquals(GuestGridView.SelectedItem, _highlightedGuest);
+        }
+
+        private bool ClearGuestHighlight()
+        {
+            if (!IsGuestHighlighted())
+                return false;
+
+            GuestGridView.SelectedIndex = -1;
+            _highlightedGuest = null;
+            return true;
         }
 
         /// <summary>
@@ -294,6 +400,8 @@
         /// <param name="e"></param>
         private void SearchTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // Leaving the box ends the typing, so a waiting search runs at once.
+            RunPendingGuestSearch();
         }
 
         /// <summary>
@@ -304,13 +412,67 @@
         private void FieldTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Same skip-first rule as Enter: with the counter at 0 the change only raises it, and
-            // later changes run the search with the box text.
+            // later changes lead to a search with the box text.
             if (_checkInVM.isshowSearchTextBoxchange > 0)
             {
-                string value = (sender as FieldTextBox).Text;
-                    _checkInVM.TextChanged(value);
-            }
-_checkInVM.isshowSearchTextBoxchange++;
+                var box = sender as FieldTextBox;
+                // Only typing waits for a pause. A text set by code, such as the name of a guest
+                // being loaded, is passed on at once.
+                if (box.IsKeyboardFocusWithin && !_isPickingGuest)
+                {
+                    ScheduleGuestSearch(box.Text);
+                }
+                else
+                {
+                    SearchGuestNow(box.Text);
+                }
+            }
+            _checkInVM.isshowSearchTextBoxchange++;
+        }
+
+        /// <summary>
+        /// Keeps the typed text and restarts the wait, so only the last text of a burst is
+        /// searched.
+        /// </summary>
+        private void ScheduleGuestSearch(string text)
+        {
+            // The highlight belongs to the list of the previous text.
+            _highlightedGuest = null;
+            _pendingGuestText = text;
+            _guestSearchTimer.Stop();
+            _guestSearchTimer.Start();
+        }
+
+        private void GuestSearchTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingGuestSearch();
+        }
+
+        /// <summary>
+        /// Runs the waiting search now. Does nothing when none is waiting.
+        /// </summary>
+        private void RunPendingGuestSearch()
+        {
+            if (_pendingGuestText == null)
+                return;
+
+            SearchGuestNow(_pendingGuestText);
+        }
+
+        /// <summary>
+        /// Searches without delay; a search still waiting is replaced by this one.
+        /// </summary>
+        private void SearchGuestNow(string text)
+        {
+            CancelPendingGuestSearch();
+            _highlightedGuest = null;
+            _checkInVM.TextChanged(text);
+        }
+
+        private void CancelPendingGuestSearch()
+        {
+            _guestSearchTimer.Stop();
+            _pendingGuestText = null;
         }
 
         /// <summary>
@@ -320,10 +482,30 @@
         /// <param name="e"></param>
         private void GuestGridView_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Loads the clicked guest into the form through ResetBind with mode 0.
-            // FieldTextBox_LostFocus uses mode -1.
-            var guest = GuestGridView.SelectedItem as TUGuest;
-            _checkInVM.ResetBind(guest, 0);
+            PickGuest(GuestGridView.SelectedItem as TUGuest);
+        }
+
+        /// <summary>
+        /// Loads a guest chosen by mouse or keyboard into the form through ResetBind with mode 0.
+        /// FieldTextBox_LostFocus uses mode -1. Without a guest nothing happens.
+        /// </summary>
+        private void PickGuest(TUGuest guest)
+        {
+            if (guest == null)
+                return;
+
+            // A search for the half-typed name is of no use once a guest is chosen.
+            CancelPendingGuestSearch();
+            _highlightedGuest = null;
+            _isPickingGuest = true;
+            try
+            {
+                _checkInVM.ResetBind(guest, 0);
+            }
+            finally
+            {
+                _isPickingGuest = false;
+            }
         }
 
         /// <summary>
@@ -333,6 +515,10 @@
         /// <param name="e"></param>
         private void FieldTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A waiting search runs first, so the view model knows the final text before the form
+            // values are copied.
+            RunPendingGuestSearch();
+
             // The form values are copied into MainGuest itself, so the guest in the grid changes
             // as well.
             var guest = _checkInVM.MainGuest;
@@ -381,6 +567,8 @@
         /// <param name="e"></param>
         private void RadWindow_Closed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
         {
+            // A search still waiting for a typing pause is dropped with the window.
+            CancelPendingGuestSearch();
             // Both view model timers are stopped when the window closes.
             _checkInVM.StopTimerBeforeClosed();
             _checkInVM.StopTimer();
